DateTime settings cannot declare their allowed range on the property itself. The range attribute only takes its bounds as nullable DateTime values, and DateTime is not a legal attribute argument type. Writing the attribute with a minimum or maximum therefore does not compile, and in attribute syntax it can only carry no bounds at all. Attribute usages should be able to give a lower bound, an upper bound or both as plain date text. The text must be read the same way on every machine, whatever the local culture. An invalid date should fail loudly rather than be dropped.

The attribute for DateTime settings keeps its range in two protected readonly fields, `m_min` and `m_max`, exposed as `Min` and `Max`. It has two constructors. The parameterless one leaves both bounds null. The other takes `DateTime? min, DateTime? max`. C# only accepts constants of primitive types, strings, enums, `Type` and one-dimensional arrays of those as attribute arguments. A `DateTime?` is none of these, so `[DateTimeValues(someDate, null)]` cannot be written. The two-argument constructor is only reachable from code that builds the attribute with `new`. When the attribute is applied to a property, its range is always open, and anything reading `Min` or `Max` gets null.

I want bounds that an attribute usage can state. The obvious route is a second constructor taking two strings, but that clashes with the existing one. A caller writing `new DateTimeValuesAttribute(null, null)` today would get an ambiguity error, because `null` converts equally well to `string` and to `DateTime?`. I don't want to break code that builds the attribute directly. Named properties avoid this. Attribute syntax allows public read/write properties of type `string` to be set by name. So I am adding `MinText` and `MaxText`, and both constructors stay exactly as they are.

Those setters have to write the bounds after construction, so `m_min` and `m_max` lose their `readonly` modifier. They stay protected fields with the same names and types, so any subclass that reads them still compiles and behaves the same. I am adding a short comment on the fields saying why they are writable. I am also adding a class summary with a usage example, since the property names are what people have to type.

Parsing sits in one private static helper, `ParseBound`. Null or empty text returns null, meaning no bound, so `MinText = ""` is the same as leaving it out. Anything else goes through `DateTime.Parse` with `CultureInfo.InvariantCulture`. That way a bound written as "2000-01-01" or "01/02/2000" reads identically on a German and an English machine. I pass `DateTimeStyles.RoundtripKind` so a trailing "Z" keeps its meaning as a UTC instant instead of being silently shifted to local time. Text without a zone stays `Unspecified`, which matches a DateTime literal written in code. Bad text is not swallowed. `DateTime.Parse` throws `FormatException`, and that surfaces when the attribute is instantiated through reflection, so a typo in a bound is caught the first time the setting is read. The property comments say so. Nothing changes for callers that construct the attribute themselves. The parameterless attribute usage still yields null bounds, and `Min`/`Max` keep their signatures. The new `System.Globalization` import is needed for the culture and style types.

Attribute named properties need a public getter as well as a setter. The getter has to return something sensible, so `FormatBound` renders the stored value with the round-trip "o" format in the invariant culture, or null when no bound is set. Reading back is therefore stable and parses again to the same value, kind included.

Two examples. `[DateTimeValues(MinText = "2000-01-01")]` cannot be expressed today; the only attribute form that compiles gives `Min == null`. With the new properties it gives `Min` = 1 January 2000 00:00 with kind `Unspecified`, `Max` still null, and `MinText` reading back as "2000-01-01T00:00:00.0000000". `[DateTimeValues(MinText = "2024-03-05T10:00:00Z", MaxText = "2024-12-31")]` gives a `Min` of 10:00 with kind `Utc`, not converted to local, and a `Max` of 31 December 2024 00:00 with kind `Unspecified`.

Some edge cases are left alone. I do not check that the minimum lies before the maximum. The existing constructor never checked that either, and a reversed pair should be handled wherever the range is enforced, not silently swapped here. Setting both the constructor bound and `MinText` is not possible from attribute syntax anyway. From code, the named property simply overwrites the field, which is the ordinary meaning of setting a property after construction.

A test should pin down several things. A property decorated with `MinText`/`MaxText` must report the parsed `Min`/`Max` through `GetCustomAttribute`. Empty text must give null. An explicit "Z" must produce `DateTimeKind.Utc`. The result must not depend on `CultureInfo.CurrentCulture`, checked by running the same read under a culture with day-first dates. Malformed text must throw rather than yield an open range. Finally, `new DateTimeValuesAttribute(null, null)` must still compile and give two null bounds.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Setup;
 
 namespace Common.Config.Attributes
 {
+    /// <summary>
+    /// Limits a DateTime setting to an optional range. DateTime is not a valid attribute argument
+    /// type, so attribute usages give the bounds as text through the MinText and MaxText named
+    /// properties, e.g. [DateTimeValues(MinText = "2000-01-01")].
+    /// </summary>
     public class DateTimeValuesAttribute : Attribute
     {
-        protected readonly DateTime? m_min;
-        protected readonly DateTime? m_max;
+        // Not readonly: the MinText and MaxText setters fill them after construction.
+        protected DateTime? m_min;
+        protected DateTime? m_max;
 
         public DateTimeValuesAttribute() { }
 
@@ -21,6 +28,38 @@
 
         public DateTime? Min => m_min;
         public DateTime? Max => m_max;
+
+        /// <summary>
+        /// Lower bound as text, for attribute usages. Parsed with the invariant culture; null or
+        /// empty text clears the bound. Text that is not a date throws FormatException.
+        /// </summary>
+        public string MinText
+        {
+            get { return FormatBound(m_min); }
+            set { m_min = ParseBound(value); }
+        }
+
+        /// <summary>
+        /// Upper bound as text, for attribute usages. Same rules as MinText.
+        /// </summary>
+        public string MaxText
+        {
+            get { return FormatBound(m_max); }
+            set { m_max = ParseBound(value); }
+        }
+
+        private static DateTime? ParseBound(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // RoundtripKind keeps a "Z" or offset as UTC instead of converting it to local time.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        private static string FormatBound(DateTime? value)
+        {
+            return value?.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 
     public class SettingFlagsAttribute : Attribute
